The design detail panel works out the remaining vote time once, when it is opened, and never again. A player who leaves it open keeps reading the old figure, and if voting closes meanwhile the panel still shows the waiting icon and a countdown instead of the star rating. While the panel is open on a design whose vote is running, the label should keep up with the time left and switch to the star icon and the rating the panel was opened with once voting ends. Wording, rounding and the rating format should stay as they are.

The label beside the type icon has two forms. When MissionTool.IsVoteEnd is true for the mission, or the design belongs to DesignEnteredPanel.Init_Design_Missionid, I see StarSprite and the star value divided by 100, capped at 5 and printed with two decimals. Otherwise I see AwaiteSprite and a coarse remaining time in days, hours or minutes. Both forms are chosen inside Init, straight after the mission name is filled in.

That placement is the cause of the problem. The star value is fixed for the DesignBean in hand, but the remaining time goes down by itself, and so does the answer to whether voting has ended. Init takes one reading of both and writes it into TextType, and nothing later takes another. Callers open the panel by showing it and calling Init with a player and a design, so the reading is as old as the moment the player tapped the cell.

Take a design with 7260 seconds of voting left at opening. TotalHours is a little over 2, so the label reads "2" followed by text 6204. If the player studies the items for 100 seconds, 7160 seconds remain, which is just under two hours. The present lines still show "2" with text 6204, although the same lines would give "1" with text 6206 if they ran again. With the new lines the label moves to that second form within about a second of crossing the boundary.

The end of voting is the more awkward case. Suppose 90 seconds remain and the star value is 437. The panel opens with AwaiteSprite and "1" plus text 6207, and today it stays that way however long it is open, even after IsVoteEnd has turned true. With the new lines, the first refresh after the vote ends puts StarSprite on the icon and "4.37" in the label, which is exactly what a fresh opening of the same DesignBean would show.

So the choice between rating and countdown has to be something I can repeat without running all of Init. Calling Init again on a timer would be the cheap answer, but it also rebuilds the cells through InitCell, and a player reading the item list should not have that happen underneath them. I move only the icon and label into ShowRatingOrVoteTime, which reads the stored MyWorksInfo, and Init calls it at the point where the old block stands. The first display is therefore decided by the same conditions and in the same order as before.

For the repetition I prefer Update with a time check over a coroutine. StartCoroutine needs an active object at the moment Init is called, and a coroutine dies when the object is deactivated, so I would need code to start it again on return. Update simply does not run while the panel is disabled and resumes when it is enabled. If the panel comes back after a minute without a new Init, the next refresh time has already passed, so the label is corrected on the first Update and not after another wait.

IsVoteCounting records whether there is anything to refresh. ShowRatingOrVoteTime sets it on every run, so it always matches the form on screen. Before the first Init it is false, which matters because MyWorksInfo has no value then and Update must not touch it. For a design whose vote is over, or for the initial design mission, it is false from the start and Update returns immediately. When a running vote ends, the refresh that shows the rating also clears the flag, so the polling ends by itself.

One second is a comfortable interval. The finest unit in the label is a minute, so a longer gap would mostly go unnoticed, but the switch to the rating is something a player may be waiting for. I could compute the exact moment of the next unit boundary instead, but that adds arithmetic around every threshold and trusts the remaining time to fall evenly. Each refresh is two mission checks and a short string, and I schedule it on Time.unscaledTime so that a changed time scale neither stalls nor hurries it.

The wording chain becomes GetVoteTimeText, which takes the TimeSpan and returns the string. The thresholds stay at two and one days, two and one hours and two minutes, with the same text ids and the same rounding down. Separating it leaves ShowRatingOrVoteTime short enough to see its two outcomes at a glance. The worked examples in the old comment are still correct, so they move along with the chain they describe.

There is a gap to be aware of at the very end. If the remaining time reaches zero slightly before IsVoteEnd reports true, the label keeps showing "1" with text 6207, because everything under two minutes falls into the last branch. That is today's behaviour at opening too, and the following refreshes resolve it as soon as IsVoteEnd agrees. I assume GetVoteTimeRemaining follows a running clock and is not a value stored at login; that still has to be checked, since the refresh is only as fresh as that call.

The rating that appears at the switch is the star value of the DesignBean given to Init. Votes cast by others while the panel is open are probably not in it. Fetching a final score would need a server request, which is a different piece of work, and closing and reopening the panel with the same bean gives the same number. The bean itself is not altered, so FbShareDesigned passes the same stored pair as before.

A test should pin the texts first: 200000 seconds gives "2" with 6203, 5400 gives "1" with 6206, and zero gives "1" with 6207. Then it should open the panel on a running vote, let the remaining time fall across the two hour line, and expect the label to follow without a second Init. Next it should end the vote and expect StarSprite and the formatted rating, with a star value of 620 giving "5.00". Last, calling Init for a finished design after a running one must leave the rating in place on later frames, and a panel that never had Init must get through Update quietly.

@@ -3,7 +3,8 @@
  * panels. It starts async downloads of the design picture and, if a player is given, their photo,
  * then fills in the mission name, a rating or remaining-vote-time label, and one item cell per
  * stock entry. FbShareDesigned shares the stored pair, so Init has to run first. OnDisable passes
- * null to the texture manager's CancelTask.
+ * null to the texture manager's CancelTask. While a vote is running, Update keeps the remaining
+ * time current and lets the rating take its place once voting ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +33,11 @@
     [SerializeField] private Sprite AwaiteSprite;
     private PlayerBean MyUserInfo;
     private DesignBean MyWorksInfo;
+    // Seconds between two refreshes of the remaining vote time.
+    private const float VoteRefreshInterval = 1f;
+    // True while the label shows a remaining vote time, false while it shows a rating.
+    private bool IsVoteCounting;
+    private float NextVoteRefreshTime;
 
 
     public void SkipShow() {
@@ -80,35 +86,45 @@
         }
 
         MissionName.text = MissionContentMeta.Get(MissionMeta.Get(WorksInfo.missionId).MissionNameId).TextContent;
-        // The star rating shows once voting has ended, or always for the initial design mission.
-        // The star value is in hundredths and capped at 5: 437 gives "4.37" and 620 gives "5.00".
-        if (MissionTool.IsVoteEnd(MissionMeta.Get(WorksInfo.missionId)) || WorksInfo.missionId == DesignEnteredPanel.Init_Design_Missionid) {
-            IconType.sprite = StarSprite;
-            TextType.text = (WorksInfo.star / 100f >= 5f ? 5f : WorksInfo.star / 100f).ToString("F2");
-        } else {
-            IconType.sprite = AwaiteSprite;
-            // The remaining vote time is taken as seconds. 200000 s is about 2.3 days and shows
-            // "2" with text 6203. 5400 s is 1.5 h and shows "1" with text 6206. Anything under two
-            // minutes, including zero, shows "1" with text 6207.
-            var MyTimeSpan = new TimeSpan(MissionTool.GetVoteTimeRemaining(MissionMeta.Get(WorksInfo.missionId)) * TimeSpan.TicksPerSecond);
-            if (MyTimeSpan.TotalDays >= 2) {
-                TextType.text = Math.Floor(MyTimeSpan.TotalDays) + TextContentMeta.GetText(6203);
-            } else if (MyTimeSpan.TotalDays >= 1) {
-                TextType.text = "1" + TextContentMeta.GetText(6202);
-            } else if (MyTimeSpan.TotalHours >= 2) {
-                TextType.text = Math.Floor(MyTimeSpan.TotalHours) + TextContentMeta.GetText(6204);
-            } else if (MyTimeSpan.TotalHours >= 1) {
-                TextType.text = "1" + TextContentMeta.GetText(6206);
-            } else if (MyTimeSpan.TotalMinutes >= 2) {
-                TextType.text = Math.Floor(MyTimeSpan.TotalMinutes) + TextContentMeta.GetText(6205);
-            } else {
-                TextType.text = "1" + TextContentMeta.GetText(6207);
-            }
-        }
+        ShowRatingOrVoteTime();
 
         // Items are grouped by furniture type and then ordered by item id inside each type.
         var WorksCellDataList = WorksInfo.items.OrderBy(Current => FurnitureMeta.Get(Current.itemId).FurnitureTypeId).ThenBy(Current => Current.itemId).ToList();
         InitCell(WorksCellDataList);
+    }
+
+    // The star rating shows once voting has ended, or always for the initial design mission. Until
+    // then the remaining vote time shows, and Update calls this again after VoteRefreshInterval.
+    private void ShowRatingOrVoteTime() {
+        var VoteMission = MissionMeta.Get(MyWorksInfo.missionId);
+        IsVoteCounting = !(MissionTool.IsVoteEnd(VoteMission) || MyWorksInfo.missionId == DesignEnteredPanel.Init_Design_Missionid);
+        if (IsVoteCounting) {
+            IconType.sprite = AwaiteSprite;
+            TextType.text = GetVoteTimeText(new TimeSpan(MissionTool.GetVoteTimeRemaining(VoteMission) * TimeSpan.TicksPerSecond));
+            NextVoteRefreshTime = Time.unscaledTime + VoteRefreshInterval;
+        } else {
+            IconType.sprite = StarSprite;
+            // The star value is in hundredths and capped at 5: 437 gives "4.37" and 620 gives "5.00".
+            TextType.text = (MyWorksInfo.star / 100f >= 5f ? 5f : MyWorksInfo.star / 100f).ToString("F2");
+        }
+    }
+
+    // 200000 s is about 2.3 days and gives "2" with text 6203. 5400 s is 1.5 h and gives "1" with
+    // text 6206. Anything under two minutes, including zero, gives "1" with text 6207.
+    private string GetVoteTimeText(TimeSpan MyTimeSpan) {
+        if (MyTimeSpan.TotalDays >= 2) {
+            return Math.Floor(MyTimeSpan.TotalDays) + TextContentMeta.GetText(6203);
+        } else if (MyTimeSpan.TotalDays >= 1) {
+            return "1" + TextContentMeta.GetText(6202);
+        } else if (MyTimeSpan.TotalHours >= 2) {
+            return Math.Floor(MyTimeSpan.TotalHours) + TextContentMeta.GetText(6204);
+        } else if (MyTimeSpan.TotalHours >= 1) {
+            return "1" + TextContentMeta.GetText(6206);
+        } else if (MyTimeSpan.TotalMinutes >= 2) {
+            return Math.Floor(MyTimeSpan.TotalMinutes) + TextContentMeta.GetText(6205);
+        } else {
+            return "1" + TextContentMeta.GetText(6207);
+        }
     }
 
     private void InitCell(List<StockBean> CellDataList) {
@@ -146,6 +162,14 @@
         FBTools.Instance.FacebookShare(MyUserInfo, MyWorksInfo, null);
     }
 
+    private void Update() {
+        // IsVoteCounting is false before the first Init and once a rating shows, so there is
+        // nothing to refresh then.
+        if (IsVoteCounting && Time.unscaledTime >= NextVoteRefreshTime) {
+            ShowRatingOrVoteTime();
+        }
+    }
+
     private void OnDisable() {
         // The null check lets the panel be disabled even when no texture manager instance exists.
         if (RemoteTextureManager.Instance != null) {
